The controls screen can only ever have two pages. Page 1 always hides the right arrow, and a button whose mPage is 2 simply shows page 0, so a game with a further set of controls has nowhere to put them. Allow an optional third page, set up per scene. When there is one, the right arrow on page 1 leads on to it, and the left arrow steps back one page at a time. The new page shows only its own screen and the left arrow. Scenes without a third page must behave exactly as they do now.

The controls screen is built around exactly two pages. ChangePage switches on mPage, with page 0 and page 1 as the only real destinations, and the default branch calls MovePage0 for everything else. Each page method turns its own groups of renderers on and the other page's groups off. A third set of controls, for another input device for instance, has no field to hold it and no value of mPage that reaches it.

The second obstacle is the right arrow. MovePage1 sets every renderer under mRightArrow to false and then disables its Collider, which is correct when page 1 is the last page. With a page after it, that arrow has to stay visible and clickable, otherwise the player can never move on. So a new branch in the switch is not enough, because page 1 also has to know whether something follows it.

The third obstacle is where an arrow leads. The page comes from the button's own mPage field, and no current page is tracked. The menu scene code sets mPage to 1 on its next button and leaves the previous button at its default of 0. With two pages those fixed targets are always right. With three pages, the right arrow must mean page 1 when seen from page 0 and page 2 when seen from page 1, and the left arrow has the same problem in the other direction.

I make the third page depend on one optional Transform, mControlScreen3. If it is unassigned, all the new behaviour stays off. That suits this class better than a page count, because a count could disagree with the screens that are actually assigned, while the reference itself cannot. It also means that existing scenes need no change, since a field they never set is null. I do not want a separate labels group for this page: any labels can sit under the third screen, because the renderer lookup already covers children.

For the arrows, I let each page method set the mPage of the arrows it leaves visible. Page 0 points the right arrow at 1, page 1 points the left arrow at 0 and the right arrow at 2, and page 2 points the left arrow at 1. The alternative is a shared current page with a step of plus or minus one per arrow. That would change what mPage means for every scene and for any code that sets it, so I keep mPage as an absolute target and only keep it up to date.

This retargeting relies on the MoveControlsButton component sitting on the same object as the arrow Transform. It probably does, because the Collider that is switched for clicks is fetched from that same Transform, but it still has to be checked in the scenes that want a third page. If the component is missing, SetArrowPage leaves things alone instead of throwing, and the arrow keeps its fixed target. I only retarget when mControlScreen3 is assigned, so a two-page scene that uses unusual mPage values on its arrows never has them overwritten.

Take a button with mPage equal to 2. Under the present switch it matches neither case 0 nor case 1, so the default branch runs MovePage0 and the first page appears. Under the new switch, case 2 calls MovePage2. With mControlScreen3 assigned, the third screen and the left arrow are shown. Without it, MovePage2 calls MovePage0 and returns, so the result is the same first page as today. I put that check inside MovePage2 and not in the switch, so that code calling the method directly gets the same fallback.

Now take a scene with a third screen that opens on page 0, where the right arrow has mPage 1. A click runs MovePage1, which keeps the right arrow's renderers and Collider enabled and sets its mPage to 2. The present code disables both at that point, and the sequence ends there. The second click runs MovePage2, which hides the right arrow and sets the left arrow's mPage to 1. Clicking left then gives page 1, where the left arrow's mPage becomes 0, and clicking left again gives page 0, where the right arrow's mPage goes back to 1.

A button may change its own mPage while it is being executed, because the right arrow that triggers MovePage1 is itself one of the arrows being retargeted. That is safe here: the switch evaluates mPage once, before any page method runs, and nothing after the call reads it again. The new value only counts for the next click, which is exactly when it should apply.

Every button that changes pages works from its own set of Transform fields, so the third screen has to be assigned on both arrows. If only the right arrow had it, the left arrow's MovePage1 would see null, leave the third screen visible and hide the right arrow. I say so in the comment beside the field, because it is the most likely mistake in the inspector. The initial state also stays with the scene: the third screen's renderers should start disabled, since my code touches them only when a page is changed.

MovePage2 has to hide more than the other two methods do, namely both earlier screens, both label groups and the right arrow. Writing the same loop out for each of those would bury the logic, so the new code goes through a small private helper, SetRenderers, which takes a Transform and a bool. I leave the existing loops in MovePage0 and MovePage1 as they are, apart from the value that the right arrow's loop in MovePage1 assigns. Converting them would touch working lines for no gain to this feature, and it can be done separately if someone wants it.

Two comments stop being true and have to follow the code. The header describes a two-page screen and says that a single arrow keeps its Collider, while page 1 may now keep both. The remark above the switch says that any value other than 1 falls back to page 0, which no longer holds for 2 when a third screen exists. Both now describe the optional page, and the header also mentions that page changes update the arrows' mPage, since that would surprise somebody inspecting a button at run time.

A test should first pin down the two-page case. With mControlScreen3 null, MovePage1 must leave the right arrow's renderers and Collider disabled, mPage must stay untouched on both arrows, and mPage 2 must give page 0. With a third screen, it should walk 0, 1, 2, 1, 0 by executing the visible arrows, and check at each step which groups are enabled, which Colliders are enabled and what each visible arrow's mPage is. A direct call to MovePage2 from page 0 is also worth checking, because it proves that the method hides the keyboard labels and the first screen without relying on page 1 having run before it.

@@ -1,9 +1,12 @@
 /*
- * Switches a two-page controls screen by turning groups of renderers on or off rather than
- * activating objects. Page 0 shows the first screen, the right arrow and the keyboard labels, and
- * page 1 shows the second screen, the left arrow and the controller labels. Each page hides the
- * other page's groups. Only the arrow that leads to the other page keeps its collider enabled. The
- * page to show comes from this button's mPage field, not from any tracked current page.
+ * Switches a controls screen of two pages, or of three when mControlScreen3 is assigned, by turning
+ * groups of renderers on or off rather than activating objects. Page 0 shows the first screen, the
+ * right arrow and the keyboard labels, and page 1 shows the second screen, the left arrow and the
+ * controller labels. The optional page 2 shows the third screen and the left arrow, and page 1 then
+ * shows the right arrow as well. Each page hides the groups that belong only to other pages. Only
+ * arrows that lead to another page keep their collider enabled. The page to show comes from this
+ * button's mPage field, not from any tracked current page. With a third screen, every page change
+ * also updates mPage on the arrows it shows, so that each one leads to the neighbouring page.
  */
 using UnityEngine;
 
@@ -11,6 +14,7 @@
 {
 	public Transform mControlScreen1;
 	public Transform mControlScreen2;
+	public Transform mControlScreen3;//Optional third page, assign it on both arrows
 	public Transform mLeftArrow;
 	public Transform mRightArrow;
 	public Transform mKeyBoardLabels;
@@ -31,8 +35,8 @@
 	
 	public void ChangePage(){
 		
-		// Any value other than 1 falls back to page 0, so a mis-set mPage still leaves the screen
-		// in one of the two states.
+		// Any value without a page falls back to page 0, and so does 2 when there is no third
+		// screen, so a mis-set mPage still leaves the screen showing one of its pages.
 		switch (mPage)
 		{
 		case 0: 
@@ -40,6 +44,9 @@
 				break;
 		case 1: 
 				MovePage1();
+				break;
+		case 2:
+				MovePage2();
 				break;
 		default:
 				MovePage0();
@@ -95,6 +102,12 @@
 		}
 		
 		mLeftArrow.GetComponent<Collider>().enabled = false;
+		
+		if (mControlScreen3 != null)
+		{
+			SetRenderers(mControlScreen3, false);
+			SetArrowPage(mRightArrow, 1);
+		}
 	}
 	
 	
@@ -130,10 +143,12 @@
 			temArray[i].enabled = false;
 		}
 		
+		// The right arrow leads on to page 2, so it stays only when there is a third screen.
+		bool hasThirdScreen = mControlScreen3 != null;
 		temArray =  mRightArrow.GetComponentsInChildren<Renderer>();
 		for (int i = temArray.Length-1; i >= 0; i--)
 		{
-			temArray[i].enabled = false;
+			temArray[i].enabled = hasThirdScreen;
 		}
 		
 		temArray =  mKeyBoardLabels.GetComponentsInChildren<Renderer>();
@@ -141,6 +156,55 @@
 		{
 			temArray[i].enabled = false;
 		}
+		mRightArrow.GetComponent<Collider>().enabled = hasThirdScreen;
+		
+		if (hasThirdScreen)
+		{
+			SetRenderers(mControlScreen3, false);
+			SetArrowPage(mLeftArrow, 0);
+			SetArrowPage(mRightArrow, 2);
+		}
+	}
+	
+	
+	//Show Third Page, or the First Page when there is no third screen
+	public void MovePage2(){
+		
+		if (mControlScreen3 == null)
+		{
+			MovePage0();
+			return;
+		}
+		
+		//Show Elements Page 2
+		SetRenderers(mControlScreen3, true);
+		SetRenderers(mLeftArrow, true);
+		mLeftArrow.GetComponent<Collider>().enabled = true;
+		SetArrowPage(mLeftArrow, 1);
+		
+		//Hide Elements Page 0 and Page 1
+		SetRenderers(mControlScreen1, false);
+		SetRenderers(mControlScreen2, false);
+		SetRenderers(mKeyBoardLabels, false);
+		SetRenderers(mXboxControllerLabels, false);
+		SetRenderers(mRightArrow, false);
 		mRightArrow.GetComponent<Collider>().enabled = false;
 	}
+	
+	private void SetRenderers(Transform group, bool visible){
+		
+		Renderer[] temArray = group.GetComponentsInChildren<Renderer>();
+		for (int i = temArray.Length-1; i >= 0; i--)
+		{
+			temArray[i].enabled = visible;
+		}
+	}
+	
+	// Changes the page an arrow leads to. An arrow without this script keeps its own target.
+	private void SetArrowPage(Transform arrow, int page){
+		
+		MoveControlsButton button = arrow.GetComponent<MoveControlsButton>();
+		if (button != null)
+			button.mPage = page;
+	}
 }
